Adding users to groups, or removing them, takes many group and user pairs at once but returns only the result of the last one. If an earlier pair is refused and the last succeeds, the caller sees success. If an exception stops the run halfway, nothing says which pairs are still outstanding. Callers should be able to ask, for both operations, which pairs did not go through, in a form they can pass straight back in to try again. Existing calls must keep working and keep returning what they return today.

AddUsersToGroups takes a dictionary from group id to user ids and makes one procedure call per pair, and its own comment admits the weak spot: result is replaced on each call, so the returned value describes the last pair only. RemoveUsersFromGroups is described as its mirror, again with the last call's result returned. A batch operation that reports on one member of the batch leaves the caller guessing about the rest.

Take the example from the comment, { 3: [a, b], 5: [c] }, which makes calls for (a,3), (b,3) and (c,5). Suppose the procedure refuses (a,3) with a reply wider than one column, and the other two come back as a single column. The last reply goes through the branch that sets result.Success to true and copies the first cell into result.Result. The caller receives Success true, and the refusal of a is lost.

The exception case is just as opaque. With the same input, if the call for (b,3) throws, the comment says the loop stops with earlier memberships already added. So a is in group 3, b is uncertain and c has never been tried, yet the caller gets one failed OperationResult that distinguishes none of this. Resending everything repeats a call that already succeeded, and resending nothing leaves c out.

What I want is a second answer beside the OperationResult: the pairs that did not go through. The natural shape is the one the input already has, a Dictionary<int, List<Guid>>, because then the leftover of one run is a valid argument for the next. A flat list of pairs or a formatted message would have to be converted before anyone could act on it.

I considered making the returned Success true only when every pair succeeds. That is arguably a better meaning, but it changes what existing callers get: the user manager calls both methods with one argument and takes the returned OperationResult, and a batch that reads as success today would start to read as failure. Collecting the result of every pair has a subtler trouble, since the single-column branch writes into whatever object result already refers to, so stored entries could be overwritten by a later pair. Recording ids avoids both.

So each method gets an overload with an out parameter, notAdded for the one and notRemoved for the other. The one-argument forms stay with their exact signatures and delegate, throwing the extra answer away. An optional parameter is not an alternative here, because an out parameter cannot have a default. Delegating rather than duplicating keeps one loop per operation, so the two forms cannot drift apart.

For the bookkeeping there are two directions: add a pair when it fails, or start with all pairs and strike off those that succeed. Adding on failure needs extra work when an exception ends the loop, because the current pair and everything after it must be gathered from a position the handler does not know. Striking off needs nothing there. Whatever is left when the method returns was refused, was in flight when the exception came, or was never reached, and all three belong in the answer.

The starting point must be a copy, since striking ids off the caller's own lists would alter its data and disturb the enumeration in progress. CopyMemberships makes a fresh list per group and skips groups without users, so an empty leftover dictionary means that every requested pair went through. It also makes it safe for a caller to pass the same variable as argument and as out target when it tries again.

The copy is taken before the try, so it must not introduce failures of its own. A null dictionary yields an empty copy, and a null list is skipped, which leaves the loop to meet them exactly where it meets them now. This matters for a null list behind a good group: copying it blindly would throw before any call is made, whereas today the earlier group is processed first. Such a group has no pairs to name, so it does not appear in the leftover.

The strike-off happens after the reply has been interpreted, and only when result.Success is true. In the add path it sits below both branches, so the wide reply and the single-column reply are judged by the same test. The order matters for a single-column table with no rows: Success is set to true first, then reading Rows[0][0] throws, and the pair is still listed because the strike-off was never reached. In the remove path the test follows CheckAndProcessDbResult, whose Success probably carries the procedure's verdict.

Repeated ids need a decision. For { 3: [a, a] } two calls are made, as before, and I treat a as done once either of them succeeds, because the caller cares whether the membership is in the wanted state. StrikeOff therefore removes every occurrence of the id and tolerates a group that is already gone. If both calls are refused, the list keeps both entries, just as they were given.

Under the new code the first example still returns Success true with the cell for c, and notAdded is { 3: [a] }. In the second, where (b,3) throws, the returned failure is built as before and notAdded is { 3: [b], 5: [c] }. When all three succeed it is empty. The pair that threw may have been applied by the database before the error surfaced, so the comment on the overload says so; whether a repeated add is harmless still has to be checked in the procedure.

For callers of the one-argument forms the calls, their order and the returned result are the same. The one trace they could find is in the logged text of a failure, if it includes the stack trace, where the frame now names the overload. Code that goes through an interface rather than the class will not reach the new forms until that interface declares them, which can follow when someone needs it.

Tests should pin a refusal followed by a success, for both add and remove, with the returned result unchanged and the refused pair alone in the leftover. They should pin an exception in the middle, a repeated id with one success, and a null list after a good group, where the good group's calls are still made. They should also check that the input dictionary is untouched afterwards, and that feeding a leftover back in produces calls for exactly those pairs.

@@ -1,7 +1,8 @@
 /*
  * Adds users to groups, removes them, and lists either the groups of a user or the users of a
  * group, each through a stored procedure in the Security schema. Add and remove take a dictionary
- * from group id to user ids and issue one procedure call per pair. The two list methods only run
+ * from group id to user ids and issue one procedure call per pair; each also has a form that hands
+ * back, in the same shape, the pairs that did not go through. The two list methods only run
  * the query and hand the returned table to the group or user repository for parsing. Exceptions
  * are caught and returned as the logged OperationResult from _sydalixUtils.
  */
@@ -39,11 +40,26 @@
         /// Example: { 3: [a, b], 5: [c] } produces three calls, for (a,3), (b,3) and (c,5). result
         /// is replaced on each call, so the returned value describes the last pair only; an empty
         /// dictionary or empty lists return a fresh OperationResult. A thrown exception stops the
-        /// loop with earlier memberships already added.
+        /// loop with earlier memberships already added. The overload with notAdded tells which pairs
+        /// did not go through.
         /// </summary>
         public OperationResult AddUsersToGroups(Dictionary<int, List<Guid>> usersInGroups)
         {
+            Dictionary<int, List<Guid>> notAdded;
+            return AddUsersToGroups(usersInGroups, out notAdded);
+        }
+
+        /// <summary>
+        /// Makes the same calls and returns the same last-pair result as the form without notAdded.
+        /// notAdded holds the pairs that were refused, the pair whose call threw and the pairs never
+        /// reached after it, shaped like the input so that it can be passed in again; it is empty
+        /// when every pair went through. The pair that threw may still have been stored.
+        /// </summary>
+        public OperationResult AddUsersToGroups(Dictionary<int, List<Guid>> usersInGroups,
+            out Dictionary<int, List<Guid>> notAdded)
+        {
             OperationResult result = new OperationResult();
+            notAdded = CopyMemberships(usersInGroups);
 
             try
             {
@@ -75,6 +91,11 @@
                                 result.Success = true;
                                 result.Result = result1.Rows[0][0];
                             }
+
+                            if (result.Success)
+                            {
+                                StrikeOff(notAdded, groupId, userid);
+                            }
                         }
                     }
                     }
@@ -144,11 +165,25 @@
         /// <summary>
         /// Mirrors AddUsersToGroups: one remove call per group and user pair, the last call's
         /// result returned, and a fresh OperationResult for empty input. Here every reply goes
-        /// through CheckAndProcessDbResult with no column check.
+        /// through CheckAndProcessDbResult with no column check. The overload with notRemoved tells
+        /// which pairs did not go through.
         /// </summary>
         public OperationResult RemoveUsersFromGroups(Dictionary<int, List<Guid>> usersInGroups)
         {
+            Dictionary<int, List<Guid>> notRemoved;
+            return RemoveUsersFromGroups(usersInGroups, out notRemoved);
+        }
+
+        /// <summary>
+        /// Makes the same calls and returns the same last-pair result as the form without notRemoved.
+        /// notRemoved is filled as notAdded is in AddUsersToGroups: refused pairs, the pair whose
+        /// call threw and the pairs never reached, or nothing when every pair went through.
+        /// </summary>
+        public OperationResult RemoveUsersFromGroups(Dictionary<int, List<Guid>> usersInGroups,
+            out Dictionary<int, List<Guid>> notRemoved)
+        {
             OperationResult result = new OperationResult();
+            notRemoved = CopyMemberships(usersInGroups);
 
             try
             {
@@ -165,6 +200,11 @@
                             MeshDatabase.ExecuteDataTableSql(RemoveUserInGroupByIdSp, null, sqlParam))
                         {
                             result = MeshDatabase.CheckAndProcessDbResult(result1);
+
+                            if (result.Success)
+                            {
+                                StrikeOff(notRemoved, groupId, userId);
+                            }
                         }
                     }
                 }
@@ -181,6 +221,54 @@
         }
 
         
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the requested pairs, so that they can be struck off without touching the caller's
+        /// lists. Groups without users are left out. A null dictionary or list does not throw here;
+        /// the add and remove loops meet it inside their own try.
+        /// </summary>
+        private static Dictionary<int, List<Guid>> CopyMemberships(Dictionary<int, List<Guid>> usersInGroups)
+        {
+            Dictionary<int, List<Guid>> memberships = new Dictionary<int, List<Guid>>();
+
+            if (usersInGroups == null)
+            {
+                return memberships;
+            }
+
+            foreach (KeyValuePair<int, List<Guid>> entry in usersInGroups)
+            {
+                if (entry.Value != null && entry.Value.Count > 0)
+                {
+                    memberships.Add(entry.Key, new List<Guid>(entry.Value));
+                }
+            }
+
+            return memberships;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the pair, so a user listed twice counts as done after one
+        /// success, and drops the group once no user is left in it.
+        /// </summary>
+        private static void StrikeOff(Dictionary<int, List<Guid>> memberships, int groupId, Guid userId)
+        {
+            List<Guid> userIds;
+            if (!memberships.TryGetValue(groupId, out userIds))
+            {
+                return;
+            }
+
+            userIds.RemoveAll(id => id == userId);
+            if (userIds.Count == 0)
+            {
+                memberships.Remove(groupId);
+            }
+        }
 
         #endregion
     }
